Disposing a QueueProcessor should reliably stop its work. Today DisposeAsync can return while a runner is only just starting, and that runner then executes its jobs with a token nobody will cancel. It can also fail with a NullReferenceException if the runner finishes at the wrong moment. Separately, an OnUnobservedException handler that throws leaves the queue blocked for good. Whatever the timing, disposal should cancel a runner that has begun and complete only after it has ended, and a throwing handler must not block later jobs. Such a handler's exception should no longer surface from DisposeAsync.

The semaphore already says exactly when a runner is active, but DisposeAsync does not ask it. It relies on two mutable fields, _runnerCancellationTokenSource and _runningTask, which TryExecuteTaskAsync writes only after it has obtained the semaphore. Nothing orders those writes against the reads in DisposeAsync, so there is a stretch of time in which a runner is on its way and disposal cannot tell.

Take a fresh processor with one job queued. The attempt gets the semaphore, sees a non-empty queue, and DisposeAsync runs before the new token source is stored. The runner source is still null, so the conditional Cancel does nothing. Cancelling the waiting source comes too late, because the wait is over. _runningTask is null, so disposal returns at once. The attempt then creates a new source and the job receives a token whose IsCancellationRequested is false and stays false, unless someone disposes a second time.

The task field has two more races. DisposeAsync reads it once for the null check and again for the await, while the runner sets it to null as it finishes; a null landing between the two reads means awaiting null, which is a NullReferenceException. Also, the assignment from Task.Run can happen after a very short runner has already cleared the field and released the semaphore. A following runner may have stored its own task by then, and the late assignment replaces it with a completed one, so disposal awaits the wrong thing.

I could put a lock around both fields and recheck for disposal inside it, but that keeps a second record of something the semaphore already records. I prefer to drop both fields. One token source, cancelled only by disposal, serves the pending waits and the jobs alike. Runner sources are never cancelled anywhere but in DisposeAsync, so a separate one per runner buys nothing. DisposeAsync then cancels and waits for the single slot, which it can only get once the runner has let go. In the interleaving above, the job now receives a token that is already cancelled, and disposal waits because the semaphore count is 0.

Waiting on the semaphore is only safe if it is always released, and at present it is not. The release sits after the loop, so an exception thrown by an OnUnobservedException handler leaves the runner without reaching it. With jobs A and B queued, A failing and the handler throwing, the count stays at 0 and B never runs. Putting the release in a finally block brings the count back to 1, and the attempt scheduled for B can take the slot and run it. This matters in practice: ReportBuildCoordinator keeps processors per Guid and does subscribe to that event.

That has one consequence a caller can notice. Today the faulted runner task remains in _runningTask, so DisposeAsync rethrows the handler's exception. Once the field is gone, the exception ends up on the discarded task of the attempt instead. I accept that, since disposal is an odd place to learn about a broken handler, and the job that failed has already been handed to the event. The inner Task.Run can go as well, because the attempt is itself started through Task.Run and already runs in the background.

Some behaviour has to hold. Jobs still in the queue when disposal happens are still invoked with a cancelled token by the active runner, and cancellation on that token is still ignored. Disposing twice must not hang, so DisposeAsync gives the slot back after taking it. One sliver remains: an attempt that has passed the semaphore's own cancellation check just before disposal could take the slot afterwards, but its job would see a cancelled token from the start.

A test should hold a job on a TaskCompletionSource, start DisposeAsync, and assert that the job's token is cancelled while disposal is incomplete, then that it completes once the job is let go. A second should use a throwing handler and check that the next job runs and disposal finishes without an exception. A third should dispose twice. The startup race is hard to force deterministically, so repeated short runs are probably the best available there.

@@ -1,10 +1,10 @@
 /*
  * Runs queued asynchronous jobs one after another in the background. Run enqueues a job and
  * schedules TryExecuteTaskAsync, which takes the single-slot semaphore; if jobs are waiting it
- * starts one runner that drains the queue in order, sharing one cancellation token, and releases
- * the semaphore when the queue is empty. Exceptions other than cancellation on that token are
- * raised through OnUnobservedException. DisposeAsync cancels the current runner and any pending
- * waits, then awaits the running runner.
+ * becomes the runner, drains the queue in order and releases the semaphore when it ends, even if
+ * it ends with an exception. Jobs and pending waits share one cancellation token. Exceptions other
+ * than cancellation on that token are raised through OnUnobservedException. DisposeAsync cancels
+ * the token, then waits for the semaphore, which a running runner holds until it has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +20,10 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore;
     private readonly ConcurrentQueue<Func<CancellationToken, Task>> _taskQueue;
-    private readonly CancellationTokenSource _waitingCancellationTokenSource = new CancellationTokenSource();
-    private CancellationTokenSource _runnerCancellationTokenSource;
-    private Task _runningTask;
+    /// <summary>
+    /// Cancelled only on disposal. Ends pending semaphore waits and is the token every job receives.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCancellationTokenSource = new CancellationTokenSource();
 
     public QueueProcessor()
     {
@@ -45,22 +46,22 @@
 
     private async Task TryExecuteTaskAsync()
     {
-        await _semaphore.WaitAsync(_waitingCancellationTokenSource.Token);
+        var cancellationToken = _disposeCancellationTokenSource.Token;
+        await _semaphore.WaitAsync(cancellationToken);
         // Every Run schedules an attempt, so an attempt that gets the semaphore after another
         // runner has already drained the queue finds it empty and only releases.
         if (!_taskQueue.IsEmpty)
         {
-            _runnerCancellationTokenSource = new CancellationTokenSource();
-            _runningTask = Task.Run(async () =>
+            try
             {
                 while (_taskQueue.TryDequeue(out var task))
                 {
                     try
                     {
-                        await task(_runnerCancellationTokenSource.Token);
+                        await task(cancellationToken);
 #pragma warning disable CA1031
                     }
-                    catch (OperationCanceledException e) when (e.CancellationToken == _runnerCancellationTokenSource.Token)
+                    catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
                     {
                         // ignored
                     }
@@ -70,11 +71,12 @@
                     }
 #pragma warning restore CA1031
                 }
-
-                // Cleared before the release so the next runner can set its own task.
-                _runningTask = null;
+            }
+            finally
+            {
+                // A throwing OnUnobservedException handler must not keep the slot taken.
                 _semaphore.Release();
-            });
+            }
         }
         else
         {
@@ -86,12 +88,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        _runnerCancellationTokenSource?.Cancel();
-        _waitingCancellationTokenSource.Cancel();
+        _disposeCancellationTokenSource.Cancel();
 
-        if (_runningTask != null)
-        {
-            await _runningTask;
-        }
+        // A runner holds the only slot until it has ended, so getting the slot means it is done.
+        // The slot is given back so that a second call does not wait forever.
+        await _semaphore.WaitAsync();
+        _semaphore.Release();
     }
 }
